The knight's trample commits on the first tile the player picks. Once the targets are marked, a single click on any of them queues the move right away, so a misclick cannot be undone. It would also act on a tile the ability never marked if the attack event arrived for one. The pick should become a two-step choice. The first pick of a marked tile previews only that path and keeps the other marks available. Picking the same tile again confirms it. A lone target still goes through on one pick, and picks on unmarked tiles are ignored.

Right now `Execute` gets the valid attack tiles from `MoveCalculator.GetValidAttacks`, draws an arrow and sets the knight-trample mark on each, prompts the ability, and subscribes to `OnKnightTrampleAttack` and `OnAbilityCancel`. The first `OnKnightTrampleAttack` that arrives runs `TrampleAttack`. That clears every mark and arrow, clears the top hazard overlay, puts a `CmdMovePiece` at the front of the queue and completes the command. The player has no intermediate state and no chance to reconsider. With several arrows fanned out from the knight, a click on the wrong square is final.

`TrampleAttack` also never checks that the tile it receives is one of `Targets`. It trusts whatever the event carries. The event probably only fires from tiles that carry the trample mark. Even so, this command is the one that knows which tiles are legal, so it is the right place to refuse the others. If `_tile` is not in the list, the handler should do nothing and leave the prompt, marks and subscriptions in place.

The confirmation flow I want works like this. The first pick of a marked tile records it as the current selection. It then replaces the fan of arrows with that one path, using `EventManager.ClearArrows` followed by a single `EventManager.CreateArrow` built from `MoveCalculator.GetKnightArrowNodes(Piece.ParentTile, _tile)`. The marks all stay. The player can therefore pick a different marked tile, which moves the preview there, or pick the previewed tile again, which commits. Commit runs exactly what `TrampleAttack` does today. Cancel still goes through `AbilityCancel` at any stage.

I thought about unmarking the other tiles during the preview so the board looks cleaner. That would break switching, because the attack event very likely comes from marked tiles, and a player who previewed the wrong one could only back out through a full cancel. I also thought about committing on the second pick of any tile. That makes "switch" and "confirm" impossible to tell apart, so the second pick has to match the stored selection.

When there is exactly one target, the preview adds nothing. The fan already is that one arrow, and making the player click twice would only add friction. So the preview step applies only when `Targets.Count` is greater than one. A single-target trample keeps today's behaviour: one pick queues the move.

The tile-clearing code is already written twice, once in `TrampleAttack` and once in `AbilityCancel`. Each copy loops over `Targets` calling `SetKnightTrample(false)` and then calls `EventManager.ClearArrows`. Both now also need to forget the selection. I will move that into one private routine used by both paths, and keep one more small routine that draws the preview. `AbilityCancel` keeps releasing `GameManager.LockInteraction` and calling `Complete`. The commit path keeps its `HazardClear` for the top position, keeps leaving the lock alone unless `LastMove` is set, and keeps using `AddActionFront`. The comment about that stays true.

The selection must start empty on every `Execute`, so I clear it right after the lock is taken. The constructor's null branch calls `AbilityCancel` before `Execute` ever runs. It will now go through the shared clearing routine. With an empty `Targets` list, that does exactly what it did before: no marks touched, one `ClearArrows`, the lock released, `Complete`. The early return for zero targets in `Execute` happens before any selection could exist, so it needs no change.

Here is an example with three marked tiles A, B and C. Today, picking B clears all three marks and all arrows, queues a move to B and finishes the command. Under the new lines, picking B leaves A, B and C marked, shows only the path to B, and the command keeps waiting. Picking C then shows only the path to C. Picking C again clears everything, clears the top hazard overlay, queues the move to C and completes. If a tile X that is not in `Targets` comes through the event, today the knight is queued to move to X. Under the new lines nothing happens and the prompt stays up.

With a single target D, the sequence is identical before and after. One pick of D clears the mark and arrow, queues the move and completes. A cancel in the middle of a preview also behaves as before. `AbilityCancel` clears every mark and the remaining arrow, releases the lock and completes. If `LastMove` is set, `Complete` still broadcasts the cancel after unsubscribing, so it does not re-enter.

There are a few edge cases. The same tile picked twice in a row while it is already selected commits. That is the intended confirmation, and it cannot happen by accident from a single click. Picking an unmarked tile in the middle of a preview leaves the preview unchanged, because the validity check runs before the selection logic. Preview redraws call `ClearArrows`, which probably clears every arrow on the board, not just this command's. That is the same call the command already uses on commit and cancel, so it does not reach any further than today. The preview arrow is built from `Piece.ParentTile`, just as the original fan was, and nothing moves the knight before commit.

Callers construct the command with a piece and a last-move flag and push it with `AddActionBack`. None of that changes: the constructor, `Complete` and `IsFinished` keep their signatures and meaning. What a player or any code driving the attack event will notice is that, with several targets, one event no longer finishes the command. Two matching events are needed. The header comment describes the single-pick flow, so it has to be rewritten to describe preview, switch, confirm, the single-target shortcut and the ignored picks.

A test should pin down several things with a knight that has three valid targets. First, one attack event on a marked tile leaves `IsFinished` false and queues nothing. Second, a second event on a different marked tile still queues nothing. Third, a repeat event on the currently previewed tile queues exactly one `CmdMovePiece` to that tile at the front and sets `IsFinished`. Fourth, an event on a tile outside the targets changes nothing at any point. A second test with exactly one target should check that a single event completes the command. A third should check that a cancel during a preview clears all three marks and releases the interaction lock.

@@ -1,9 +1,11 @@
 /*
  * Runs the knight's trample ability. Execute asks MoveCalculator for valid attack tiles, draws an
- * arrow path and a mark for each, and waits for OnKnightTrampleAttack or a cancel. A picked tile
- * clears the marks and puts a move of the knight to that tile at the front of the queue. With no
- * targets the ability cancels at once. LastMove decides whether Complete also broadcasts a cancel
- * and unlocks interaction.
+ * arrow path and a mark for each, and waits for OnKnightTrampleAttack or a cancel. The first pick of
+ * a marked tile only previews it: the other arrows are cleared and every mark stays, so another tile
+ * can still be picked. Picking the previewed tile again clears the marks and puts a move of the
+ * knight to that tile at the front of the queue; with a single target the first pick confirms.
+ * Picks on tiles that were not marked are ignored. With no targets the ability cancels at once.
+ * LastMove decides whether Complete also broadcasts a cancel and unlocks interaction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     GridObject Piece;
     bool LastMove;
     List<GridTile> Targets = new List<GridTile>();
+
+    // Tile shown by the last pick; picking it again confirms the trample.
+    GridTile Selected;
 
     public CmdKnightTrample(GridObject _obj, bool _last)
     {
@@ -33,6 +38,7 @@
     public override void Execute()
     {
         GameManager.LockInteraction = true;
+        Selected = null;
 
         //Figure out targeting.
         Targets = MoveCalculator.GetValidAttacks(Piece);
@@ -61,12 +67,21 @@
 
     void TrampleAttack(GridTile _tile)
     {
-        foreach (GridTile targ in Targets)
+        // Only tiles this command marked can be trampled; anything else leaves the prompt up.
+        if (!Targets.Contains(_tile))
         {
-            targ.SetKnightTrample(false);
+            return;
         }
 
-        EventManager.ClearArrows();
+        // With more than one target the first pick only previews the path, and a second pick of
+        // the same tile confirms it. A lone target has nothing to choose between, so it goes at once.
+        if (Targets.Count > 1 && Selected != _tile)
+        {
+            SelectTarget(_tile);
+            return;
+        }
+
+        ClearTargets();
         EventManager.HazardClear(HazardOverlayController.HazardPosition.top);
 
         // The lock is not released on this path unless LastMove is set. The move goes to the
@@ -78,14 +93,30 @@
 
     void AbilityCancel()
     {
+        ClearTargets();
+        GameManager.LockInteraction = false;
+        Complete();
+    }
+
+    void SelectTarget(GridTile _tile)
+    {
+        Selected = _tile;
+
+        // Swap the full fan of arrows for the picked path only. The marks stay so the player can
+        // switch to another tile before confirming.
+        EventManager.ClearArrows();
+        EventManager.CreateArrow(MoveCalculator.GetKnightArrowNodes(Piece.ParentTile, _tile));
+    }
+
+    void ClearTargets()
+    {
         foreach (GridTile targ in Targets)
         {
             targ.SetKnightTrample(false);
         }
 
         EventManager.ClearArrows();
-        GameManager.LockInteraction = false;
-        Complete();
+        Selected = null;
     }
 
     public override void Complete()
